When CreateIslands grows an island, it picks every base quadrant under a tile whose guide biome matches the chosen polygon's biome. Biomes repeat across polygons, so this pick can reach quadrants that are already designated. It then overwrites their ids. Blocked edge quadrants pick up stray island ids, city quadrants get renumbered into a random island, and earlier islands get split. The border ring around every island also turns blocked (id 0) neighbours into -1.

Quadrants that are already designated should keep the id they have. Only available quadrants should join a new island or its border, so that the edge block, the city island and earlier islands stay intact.

The generator keeps two parallel grids per base quadrant. baseQuadToIsland holds the id and isBaseQuadDesignated says whether the quadrant is still up for grabs. BlockEdgeAreas and the city step designate quadrants directly. CreateIslands is then supposed to spend only the quadrants that are left. The guide polygons it chooses from are already filtered that way: any polygon that covers a tile anchored in a designated quadrant is dropped from allGuides up front, and again after each island.

The selection that follows a polygon pick is not filtered the same way. SetIslands takes the chosen polygon's biome and collects every base quadrant anchoring a tile whose biome in that guide equals it. The comment right above says this can include tiles outside the chosen polygon. Biomes therefore repeat across polygons, and one pick can light up matching tiles anywhere on the map. Nothing stops those tiles from sitting in the blocked edge ring, in the city island, or in an island placed earlier. The whole selection then goes straight to DesignateBasesAndRemove. That method assigns islandNum to every selected quadrant without looking at its designated flag.

Here is what that does to a concrete case. Take a map with blockDistanceFromEdge 1, so the outermost tile ring's anchor quadrants hold 0 and are designated. Say the city step then used id 1, so currentIslandId is 2. A central guide polygon with biome 3 is chosen, and the same guide has another biome-3 polygon touching the map edge. Today the selection contains the central quadrants plus the edge quadrants under that second polygon. All of them become 2, so island 2 gets a detached fragment inside the blocked border. If the second match lay over city quadrants instead, those quadrants would switch from 1 to 2. The city island would shrink or vanish while currentIslandId keeps counting it. This happens whether or not the removeNeighborChance roll succeeds, because the id assignment sits outside the shouldRemove branch.

The border ring has a milder form of the same problem. For every in-bounds neighbour in the 3x3 block, DesignateBasesAndRemove sets the designated flag and turns an id of 0 into -1. It does not ask whether the neighbour was already designated. Blocked quadrants also hold BlockedIslandId, which is 0, so an island grown next to the edge ring rewrites part of that ring to -1. The same happens next to the city island, since the city step goes through the same method with shouldRemove true. Suppose base quadrant (1,1) joins an island while (0,0), (0,1) and (1,0) are blocked. Today those three end up as -1. Afterwards they stay 0. Quadrants that were still available and held 0 keep becoming -1 as before, so the buffer between islands behaves the same.

I see two places to fix the selection. One is inside DesignateBasesAndRemove, by skipping designated quadrants in the main assignment. The other is in SetIslands, by filtering the selection before handing it over. The city step needs the first behaviour left alone. A city may well sit on a quadrant that BlockEdgeAreas just designated, and the city should still win there. Skipping designated quadrants inside the shared method would silently drop such cities. So the filter belongs in SetIslands, where only guide-driven growth is affected. DesignateBasesAndRemove keeps its contract of taking whatever it is given, and its summary will say so and point out that SetIslands filters first.

The neighbour rule is different, and it belongs in the shared method. A neighbour that was designated before has an owner already: blocked, an island, or another island's border. Neither the city step nor the guide step has any reason to relabel it. I will read the flag before setting it, and only apply the 0 to -1 conversion when the neighbour was not designated yet. The neighbour still goes into basesRemoved either way. Any polygon covering it is already gone, so adding it again costs nothing and keeps the returned set the same shape as today.

Ordering within a single call needs a look, because the flag now changes what happens. A selected quadrant can be visited as the neighbour of an earlier selected quadrant. It then gets designated and, if it held 0, becomes -1. When its own turn comes, the unconditional assignment sets islandNum, exactly as today. A neighbour that was itself processed earlier as a selected quadrant already holds islandNum and is left alone. Both today and afterwards, a previously labelled -1 neighbour simply stays -1. So the only visible difference is for quadrants designated before the call started.

Filtering the selection is easy with HashSet.RemoveWhere and a small predicate over the designated grid. I will give that predicate a name and also use it in the initial "already taken" sweep, so both checks in SetIslands read the same.

Filtering raises the question of an empty selection. By the time a polygon is chosen, none of its own tiles is anchored in a designated quadrant, since such polygons were removed. If the polygon's own tiles report its biome, the filtered selection always keeps at least those quadrants. I cannot fully rule out an empty result, though, because the tile biome and the quadrant biome come from different calls on the guide. If it does happen, designating nothing would still use up an island id, yield, and count against maxIslands. It would also leave the polygon in allGuides to be drawn again. So on an empty selection I will drop that polygon from allGuides and continue. No id is consumed, nothing is yielded, and nothing counts against maxIslands. Each such continue shrinks allGuides, so the loop still ends.

The failed-roll path stays as it is. Quadrants that get an id without being designated remain available by definition, so a later island may still take them over. The comment about the roll, which follows the new lines, stays accurate because the designation call and what it returns are unchanged.

For callers, ids below 1 never show up as islands. The map generator loops from 1 to currentIslandId, and positionsPerIsland is sized by currentIslandId. One change they may see is that blocked quadrants next to islands read 0 instead of -1. Both sit outside that range, so this is probably harmless, but the neighbour-id reading in the map generator still has to be checked. currentIslandId can advance more slowly if empty selections occur, and highestIslandId follows it correctly.

The file header describes the flow, and the DesignateBasesAndRemove summary describes the neighbour rule. Both need updating so they state that designated quadrants keep their ids. The inline comment in the neighbour loop also changes to say that only undesignated neighbours turn from 0 to -1.

Tests should pin down a few things. Build a small base map with edge blocking and one city, and use a guide whose biomes repeat between a central polygon and an edge polygon. After CreateIslands, every quadrant designated by BlockEdgeAreas should still read 0. Every city quadrant should still read the city id, and no quadrant should change its id after it has become designated. A second case places a single island beside the blocked ring and checks that the ring stays 0, while previously available zero neighbours read -1. A third case starts CreateIslands from an empty map. It should produce the same ids as today for its first island, because nothing there was designated before.

@@ -4,7 +4,9 @@
  * longer available. UpdateMap copies the ids into islandIdMap per tile after each change.
  * BlockEdgeAreas and CreateCityIslands designate quadrants directly. CreateIslands then builds
  * random guide Voronoi maps and grows islands from their polygons, skipping any polygon that
- * covers a quadrant already designated by earlier calls.
+ * covers a quadrant already designated by earlier calls. A grown island only takes quadrants
+ * that are still available, and the border ring around any island leaves quadrants designated
+ * before it as they are, so blocked edges, the city island and earlier islands keep their ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,7 +168,7 @@
                 for (int tileY = 0; tileY < mapSize.y; tileY++)
                 {
                     var baseCoords = baseVoronoi.GetTileAnchorQuadrant(tileX, tileY);
-                    if (isBaseQuadDesignated[baseCoords.x, baseCoords.y])
+                    if (IsDesignated(baseCoords))
                     {
                         for (int i = 0; i < guides.Length; i++)
                         {
@@ -186,6 +188,18 @@
                 // chosen polygon's biome. This can include tiles outside the chosen polygon.
                 HashSet<GridPosition> selectedBase = GetQuadsFromTileFilter(baseVoronoi, (x, y) => { return selectedGuide.map.GetTileBiome(x, y) == selectedBiome; });
 
+                // Those outside tiles can sit in quadrants that are already designated: the blocked
+                // edges, the city island, or an earlier island and its border. They keep their ids,
+                // so only still available quadrants join this island.
+                selectedBase.RemoveWhere(IsDesignated);
+                if (selectedBase.Count == 0)
+                {
+                    // Nothing left to grow from this polygon. Drop it without using up an island id
+                    // or counting it against maxIslands.
+                    allGuides.Remove(selectedGuide);
+                    continue;
+                }
+
                 // When the removeNeighborChance roll fails, nothing is designated and the returned
                 // set is empty. No guide polygon is then removed, and the same polygon can be
                 // picked again later.
@@ -229,6 +243,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the base quadrant is part of an island, its border or the blocked edges.
+        /// </summary>
+        bool IsDesignated(GridPosition baseQuad)
+        {
+            return isBaseQuadDesignated[baseQuad.x, baseQuad.y];
+        }
+
         class VoronoiPolgyon
         {
             public IVoronoiMap map;
@@ -257,9 +279,11 @@
         }
 
         /// <summary>
-        /// Every selected quadrant gets islandNum. Only with shouldRemove are the quadrant and its
-        /// in-bounds 3x3 neighbourhood marked designated and returned. For quadrant (0,0) that
-        /// neighbourhood is (0..1, 0..1), four quadrants.
+        /// Every selected quadrant gets islandNum, even one that is already designated, so a city
+        /// can claim a blocked quadrant. SetIslands filters its selection to available quadrants
+        /// first. Only with shouldRemove are the quadrant and its in-bounds 3x3 neighbourhood
+        /// marked designated and returned. For quadrant (0,0) that neighbourhood is (0..1, 0..1),
+        /// four quadrants. A neighbour that was designated before keeps its id.
         /// </summary>
         HashSet<GridPosition> DesignateBasesAndRemove(HashSet<GridPosition> selectedBase, int islandNum, bool shouldRemove)
         {
@@ -282,10 +306,12 @@
 
                             if (neigborQuadX >= 0 && neigborQuadX < baseQuadCount.x && neigborQuadY >= 0 && neigborQuadY < baseQuadCount.y)
                             {
+                                // A neighbour designated before this point (a blocked edge, another
+                                // island or a border) keeps its id. An available neighbour keeps its
+                                // island id unless it holds 0, in which case it becomes -1.
+                                bool wasDesignated = isBaseQuadDesignated[neigborQuadX, neigborQuadY];
                                 isBaseQuadDesignated[neigborQuadX, neigborQuadY] = true;
-                                // A neighbour keeps its island id unless it holds 0, in which case
-                                // it becomes -1.
-                                if (baseQuadToIsland[neigborQuadX, neigborQuadY] == BlockedIslandId) baseQuadToIsland[neigborQuadX, neigborQuadY] = -1;
+                                if (!wasDesignated && baseQuadToIsland[neigborQuadX, neigborQuadY] == BlockedIslandId) baseQuadToIsland[neigborQuadX, neigborQuadY] = -1;
                                 basesRemoved.Add(new GridPosition(neigborQuadX, neigborQuadY));
                             }
                         }
